A reward token that reaches the game after loading has finished is stored but not offered. The claim popup only comes at the end of the next finished load, which may not happen in the same session. Such tokens should be offered as soon as they arrive, still only once the tutorial has been played and with the same one-second delay. Also, when several loads end before the tutorial is done, each one queues its own popup. Only one claim offer should ever be waiting at a time, so the player is never shown a stack of identical claim popups.

The class stores a token and type in `OnRewardTokenReceived` and offers the claim from `OnGameLoaded`. That handler is subscribed to `Transition<FinishLoadingTransition>.OnEndTransitionEvent` once dependencies are ready. So the offer depends entirely on a finished loading transition happening after the token was stored. When `OnRewardTokenReceived` fires after that point, for example when a link opens the app while it is running, the token sits in `rewardToken` with nothing to act on it. The player sees no offer until some later load, if one ever happens.

There is a second weakness in the same code. When the tutorial has not been played, `OnGameLoaded` attaches an anonymous lambda to `Events.Tutorials.OnComplete` and never detaches it. Each finished load that sees a stored token adds another lambda. When the tutorial completes, every one of them schedules `ShowClaimOption`, giving several identical popups. Because the lambda is anonymous, it cannot be detached on destroy either. Once I let token arrival trigger an offer as well, this duplication would get worse, so both issues come from the same missing piece: one place that decides whether an offer should be scheduled now.

I will pull the body of `OnGameLoaded` into a private `OfferClaimWhenReady` method. `OnGameLoaded` then only records that a load has finished, in a new `isGameLoaded` flag, and calls that method. `OnRewardTokenReceived` calls the same method after storing the token and type, but only when `isGameLoaded` is already true. Before the first load ends, the existing path still handles the token, so the start-up behaviour stays as it is.

To stop offers stacking, I add an `isClaimOptionPending` flag. `OfferClaimWhenReady` returns early when the token is null or empty, as the old check did, or when an offer is already pending. Otherwise it sets the flag and schedules the popup. `ShowClaimOption` clears the flag as its first statement, before showing the popup. The window between scheduling and showing is therefore the only time a second offer is refused. After the popup appears, a later load or a new token can offer again. That keeps the existing rule that the token stays stored after the popup closes, and that a later load offers it again.

The tutorial path needs a named handler so it can be detached. `OnTutorialComplete` unsubscribes itself from `Events.Tutorials.OnComplete` and then calls `Routine.WaitForSeconds(1.0f, ShowClaimOption)`. That is the same delay the lambda used, so "both paths show the popup one second later" stays true. `OnDestroy` also detaches it before `UnRegisterEvents`, because `UnRegisterEvents` returns early when `Spil.Instance` is null. Putting the detach inside it would skip the detach in that case. Detaching a handler that was never attached does nothing, so the unconditional call in `OnDestroy` is safe.

I considered two other approaches and rejected both. One was to subscribe `OnGameLoaded` directly inside `RegisterEvents` so it fires earlier. That does nothing for tokens arriving after the last load. The other was to call `ShowClaimOption` straight from `OnRewardTokenReceived`. That would skip the tutorial check and the delay, and it could show a popup over the tutorial itself. Routing both triggers through one method keeps one copy of the conditions.

Here is an example with the tutorial played and the first load already finished, when token "abc" with type "promo" arrives. Today `rewardToken` becomes "abc" and `rewardType` becomes "promo", and nothing else happens until another `FinishLoadingTransition` ends. With the change, `isGameLoaded` is true, so `OfferClaimWhenReady` sets `isClaimOptionPending` and the claim popup appears one second later. Claiming then sends "abc" and "promo" through `ClaimReward` exactly as before.

Here is a second example with the tutorial not yet played, where two loads end while token "abc" is stored. Today each `OnGameLoaded` attaches a lambda, so tutorial completion schedules two `ShowClaimOption` calls and two popups appear. With the change, the first call sets the pending flag and attaches `OnTutorialComplete`. The second call returns early. Completion detaches the handler and one popup appears.

Some edge cases need thought. A token that arrives while an offer is already pending does not schedule a second one. But `ClaimReward` reads `rewardToken` and `rewardType` when the button is pressed, so the popup still claims the newest token. An empty token arriving after load is ignored, the same as the old null-or-empty check. `isGameLoaded` is never reset. If the game can run `FinishLoadingTransition` more than once, which it probably can, a token arriving in the middle of such a later load is offered during that load rather than after it. The pending flag keeps that from turning into two popups while the first one is still scheduled.

`OnRewardTokenReceived` still parses and stores everything before the new call, so the box and token are in place by the time the offer is made. The call comes last on purpose. Nothing about claiming, failure handling, or `ParseReward` changes. The tweak action `ShowClaimedRewards` is untouched.

Several comments need mending. The class header only describes offering once loading finishes, so it needs a sentence on late tokens and the single pending offer. The comment in `ShowClaimOption` needs to mention clearing the pending state. The summary of `OnRewardTokenReceived` should say that after loading the token is offered at once. The comment in the old `OnGameLoaded` body moves with its logic into `OfferClaimWhenReady`, where it stays accurate. The new fields get short summaries in the same style as the existing ones.

A test should pin down the following. A token received after the first end of `FinishLoadingTransition`, with the tutorial played, produces exactly one popup after one second, with no further load. A token received before that still waits for the load. With the tutorial unplayed, two load ends followed by tutorial completion produce one popup, not two. After that popup, a further load end offers the stored token again. Destroying the component while waiting on the tutorial must leave no handler on `Events.Tutorials.OnComplete`.

@@ -1,7 +1,9 @@
 /*
  * Handles reward tokens sent by the Spil SDK. When a token arrives, its rewards are parsed into a
  * gift RewardBox and the token is kept. Once loading finishes and the tutorial has been played, a
- * popup offers the claim. Claiming sends the token back to the SDK: its success event opens the
+ * popup offers the claim. A token that arrives after loading has finished is offered at once
+ * instead of at the next load, and only one offer waits at a time. Claiming sends the token back
+ * to the SDK: its success event opens the
  * reward window with the stored box, and its failure event shows an error popup. Initialize must
  * be called to start this. It attaches the SDK events at once and the load-finished event only
  * after dependencies are ready.
@@ -43,6 +45,16 @@
 
         private bool isInitialized = false;
         /// <summary>
+        /// Set when a FinishLoadingTransition ends. From then on a newly received token is offered
+        /// without waiting for another load.
+        /// </summary>
+        private bool isGameLoaded = false;
+        /// <summary>
+        /// True from the moment an offer is scheduled until its popup is shown, so repeated loads
+        /// or tokens do not stack several popups or tutorial subscriptions.
+        /// </summary>
+        private bool isClaimOptionPending = false;
+        /// <summary>
         /// The token and type come from the last OnRewardTokenReceived, and ClaimReward sends them
         /// back unchanged. A null or empty token means no popup is offered.
         /// </summary>
@@ -71,25 +83,40 @@
 
         void OnDestroy()
         {
+            Events.Tutorials.OnComplete -= this.OnTutorialComplete;
             this.UnRegisterEvents();
         }
 
         void OnGameLoaded()
         {
+            this.isGameLoaded = true;
+            this.OfferClaimWhenReady();
+        }
+
+        /// <summary>
+        /// Schedules the claim popup for the stored token unless there is no token or an offer is
+        /// already waiting to be shown.
+        /// </summary>
+        private void OfferClaimWhenReady()
+        {
             // Show the popup only when there is a reward token retrieved and the player has finished the tutorial
-            if (!String.IsNullOrEmpty(rewardToken))
-            {
-                // Both paths show the popup one second later. If the tutorial is not yet played,
-                // the delay starts from the tutorial completion event.
-                if (TutorialSystem.Instance.HasPlayedTutorial())
-                    Routine.WaitForSeconds(1.0f, ShowClaimOption);
-                else
-                    Events.Tutorials.OnComplete += () =>
-                    {
-                        Routine.WaitForSeconds(1.0f, ShowClaimOption);
-                    };
-            }
-            
+            if (String.IsNullOrEmpty(rewardToken) || this.isClaimOptionPending)
+            {
+                return;
+            }
+            this.isClaimOptionPending = true;
+            // Both paths show the popup one second later. If the tutorial is not yet played,
+            // the delay starts from the tutorial completion event.
+            if (TutorialSystem.Instance.HasPlayedTutorial())
+                Routine.WaitForSeconds(1.0f, ShowClaimOption);
+            else
+                Events.Tutorials.OnComplete += this.OnTutorialComplete;
+        }
+
+        private void OnTutorialComplete()
+        {
+            Events.Tutorials.OnComplete -= this.OnTutorialComplete;
+            Routine.WaitForSeconds(1.0f, ShowClaimOption);
         }
 
         private void OnDependenciesLoaded()
@@ -124,8 +151,9 @@
 
         private void ShowClaimOption()
         {
-            // ClaimReward is passed as the popup's action, and the token stays stored after the
-            // popup closes.
+            // The pending offer ends here, so a later load or token can offer again. ClaimReward is
+            // passed as the popup's action, and the token stays stored after the popup closes.
+            this.isClaimOptionPending = false;
             this.popupWindowService.Reference.ShowPopup
                 (LocalizationKeys.TabletWindowReward.Localized,
                 LocalizationKeys.RewardClaimDescription.Localized,
@@ -153,7 +181,8 @@
         /// <summary>
         /// Keeps only rewards that parse to a non-null Reward not marked Obtained. ParseReward
         /// marks currency rewards Obtained, so they never enter the box. The token and type are
-        /// stored even when no reward remains.
+        /// stored even when no reward remains. Once loading has finished, the token is offered at
+        /// once instead of at the next load.
         /// </summary>
         private void OnRewardTokenReceived(string token, List<RewardObject> reward, string rewardType)
         {
@@ -173,6 +202,11 @@
             }
             this.rewardToken = token;
             this.rewardType = rewardType;
+            // After loading has finished no later FinishLoadingTransition is guaranteed to offer it.
+            if (this.isGameLoaded)
+            {
+                this.OfferClaimWhenReady();
+            }
         }
 
         private void OnRewardTokenClaimed(List<RewardObject> reward, string rewardType)
